When a tenant is saved together with changed entity assignments, the page stops at the first entity whose tenant selection is not allowed and reports only that one. By then the tenant's new name and description are already stored. A user with several bad selections must save again and again to find them all.

Saving should report every rejected selection in one error message, showing identical texts once, and should store nothing while any is rejected. Rejected selections are therefore reported ahead of problems with the tenant's own details. Valid saves behave as before.

The save handler works in the order its own summary describes: the tenant goes first, the entity assignments second. After the tenant is stored and its ID is put into CurrentID, the handler asks the entities control for the changed assignments, loads the entities, and loops over them calling TenantManager.ValidateTenantSelection. The first rejection shows its message and returns. Only if the loop completes does a second loop write the tenant lists.

That gives the user two separate annoyances. The loop leaves at the first failure, so a second or third bad selection stays unknown until the next attempt. And because the check sits behind the tenant save, an attempt that ends in an error has still changed something. The existing comment about one invalid selection aborting the save without changing any entity's tenants is true for the assignments, but the tenant's own fields have gone through by that time.

Both come from the shape and position of that one loop, so I treat them together. The check needs to run to the end and collect what it finds, and it needs to run before the tenant object is touched. Reporting everything while keeping the late position would leave an odd result: a full list of errors on a page that has nevertheless been partly saved.

I move the lookup of changed assignments and entities to the top of OnSaveClicked, ahead of the place where a new TenantUIInfo is built in create mode. The results stay in local variables, so the later write loop uses exactly the entities that were checked, and neither the control nor the entity lookup is asked a second time. When the control returns null for the changes, the entity variable is null too, and both the check and the write are skipped, just as the single null test does today.

Take three changed entities, A, B and C, where A is rejected with the text "m1", C with "m2", and B is fine, while the user also renames the tenant from "Sales" to "Sales EU". Under the present lines the rename is stored, the header shows "m1", and C is never examined. After A is corrected, the next save shows "m2". Under the new lines the first save shows "m1 m2", and the tenant is still called "Sales" in storage.

As a second input, suppose all three entities are rejected with the same text "m1". Today the header shows "m1" because the loop stops at A. Without care the collected version would show that sentence three times, which tells the user nothing more. Passing the texts through Distinct gives "m1" once. Whether the texts usually mention the entity probably depends on the validation rule; if they do, they differ and all of them survive.

I decide whether to abort by the number of collected entries, not by whether the joined text has content. A rejection that comes with an empty message must still stop the save, as it does now. Testing the combined string would quietly let such a case through to the write loop.

The alternative of calling HeaderControl.ShowMessage once per rejected entity looks simpler, but every call would carry the same "OnSaveClicked" key, and the header probably keeps only one message per key or stacks them awkwardly. One call with one text avoids depending on that. I join with a plain space because it is harmless whether the header treats its text as markup or as plain text; a line break or a tag would rest on an assumption I would have to check first.

Another option is to keep the order and undo the tenant save when the check fails. That would need a second write with the old values, and in create mode a removal, each of which can fail on its own. Checking first needs no undoing at all. In create mode a rejection now also leaves m_Tenant null and CurrentID unset, so the page simply remains in create mode, which is the honest state when nothing has been stored.

One visible consequence is the order of complaints. If a selection is rejected and the tenant's own details are also wrong, for instance an empty name, the user sees the selection errors first and the other problem on the next save. I accept that, since merging the two would mean running the tenant's own check twice per save. A failure while loading the entities also now happens before anything is stored, which is a gain. The check itself should not depend on the freshly saved name, though that is worth confirming in ValidateTenantSelection.

The write loop keeps its lookup by EntityUniqueId and its call to SetTenantsOfEntity with the entity's ID, type and tenant list. What changes around it is the guard and the comment, which should no longer speak of a second pass directly following a first. The comment at the top of the file and the summary on OnSaveClicked both describe the old order, so they need new wording too. The only new import is System.Collections.Generic, for the list of messages.

A test should pin down that two rejected entities with different texts give one error containing both, in the order they were checked, and that neither the tenant nor any assignment is written in that case. It should also cover identical texts appearing once, a rejection with an empty text still stopping the save, and a null set of changes going straight on to the tenant save. Finally, a fully valid set of changes must still store the tenant and then write each changed entity's tenant list.

@@ -2,13 +2,15 @@
  * Serves the page that creates or edits one tenant's name and description and manages which
  * entities belong to it. Page_Init sends the user home when multi-tenancy is off; otherwise
  * InitFields loads the tenant named by CurrentID and sets which controls are editable. Postbacks
- * from the action bar arrive in RaisePostBackEvent, which runs either delete or save. Save inserts
- * or updates the tenant through the same static methods the client-side web methods use, then
- * writes the entity-to-tenant assignments changed in the entities control. ValidateTenant is the
- * shared check for both insert and update.
+ * from the action bar arrive in RaisePostBackEvent, which runs either delete or save. Save first
+ * checks all entity-to-tenant assignments changed in the entities control and reports every
+ * rejected one together. Only then does it insert or update the tenant through the same static
+ * methods the client-side web methods use, and write the changed assignments. ValidateTenant is
+ * the shared check for both insert and update.
  */
 using System;
 using Resources;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Security;
@@ -279,11 +281,40 @@
         #region Event Handling
 
         /// <summary>
-        /// Saves the tenant first and then the entity assignments, so a failed entity check leaves
-        /// the tenant itself already saved.
+        /// Checks all changed entity assignments first, then saves the tenant and finally the
+        /// assignments, so a rejected tenant selection leaves both the tenant and its entities
+        /// as they were.
         /// </summary>
         private void OnSaveClicked()
         {
+            var changedEntities = m_Entities.GetChangedTenantEntities();
+            var entities = changedEntities != null
+                ? EntityDataManager.GetEntities(changedEntities.Select(te => te.EntityUniqueId).ToArray())
+                : null;
+
+            #region Check required tenants
+            // Every changed entity is validated before anything is written, and all rejections are
+            // collected, so the user can correct them in one go.
+            if (changedEntities != null)
+            {
+                var selectionErrors = new List<string>();
+                foreach (var entity in entities)
+                {
+                    var te = changedEntities.FirstOrDefault(changedTe => changedTe.EntityUniqueId == entity.UniqueID);
+                    if (te != null && !TenantManager.ValidateTenantSelection(entity, te.TenantIds, out var msg))
+                        selectionErrors.Add(msg);
+                }
+
+                // The number of rejections decides, not their text: a rejection with an empty
+                // message stops the save as well.
+                if (selectionErrors.Count > 0)
+                {
+                    ShowTenantSelectionErrors(selectionErrors);
+                    return;
+                }
+            }
+            #endregion
+
             // Create mode: the tenant object is built here, recording the current identity as its
             // creator.
             if (m_Tenant == null)
@@ -312,28 +343,11 @@
             // reloads this tenant in edit mode.
             CurrentID = m_Tenant.ID;
 
-            var changedEntities = m_Entities.GetChangedTenantEntities();
             if (changedEntities != null)
             {
-                var entities = EntityDataManager.GetEntities(changedEntities.Select(te => te.EntityUniqueId).ToArray());
-
-                #region Check required tenants
-                // A first pass validates every changed entity before anything is written, so one
-                // invalid selection aborts the save without changing any entity's tenants.
-                foreach (var entity in entities)
-                {
-                    var te   = changedEntities.FirstOrDefault(changedTe => changedTe.EntityUniqueId == entity.UniqueID);
-                    if (te != null && !TenantManager.ValidateTenantSelection(entity, te.TenantIds, out var msg))
-                    {
-                        HeaderControl.ShowMessage(this, "OnSaveClicked", msg, "", HeaderTypes.Error);
-                        return;
-                    }
-                }
-                #endregion
-
                 #region Save changes
-                // The second pass writes the tenant list of each changed entity, keyed by the
-                // entity's ID and type.
+                // All selections were accepted above, so the tenant list of each changed entity is
+                // written here, keyed by the entity's ID and type.
                 foreach (var entity in entities)
                 {
                     var te = changedEntities.FirstOrDefault(changedTe => changedTe.EntityUniqueId == entity.UniqueID);
@@ -348,6 +362,16 @@
             // The pending changes are cleared only after a full success, so a later save does not
             // apply them again.
             m_Entities.ClearChangedTenantEntities();
+        }
+
+        /// <summary>
+        /// Shows all rejected tenant selections as one error message. Entities rejected with the
+        /// same text share a single entry: "a", "b", "a" is shown as "a b".
+        /// </summary>
+        private void ShowTenantSelectionErrors(IEnumerable<string> messages)
+        {
+            var text = string.Join(" ", messages.Distinct());
+            HeaderControl.ShowMessage(this, "OnSaveClicked", text, "", HeaderTypes.Error);
         }
 
         /// <summary>
